On a CJA24 voucher row, Edit, Delete, Quick Pay and Print stay available while a delete or a payment update for that voucher is still being stored. A user can open the editor on a voucher that is being removed, or print one whose new payment has not been saved yet.

Make those four actions unavailable from the moment such a change starts being stored until every one under way has finished, whether it succeeds or fails. Declining the delete question must not block anything. Copying, and saving an already open quick pay form, stay as they are.

The row has two actions that change stored data. DeleteCommand awaits a push of RemoveCJA24VoucherCommand, and the quick pay callback awaits a push of UpdateCJA24VoucherPaymentCommand. Both are asynchronous, so control goes back to the view while the repository works. The other commands know nothing about that, because each one is created with only its body and no condition on when it may run.

A ReactiveCommand does protect itself against itself: it reports that it cannot execute while its own execution is in flight. So a double click on Delete is already harmless. The gap is between commands. EditCommand calls LoadExisting with the voucher's id even if a remove for that id is on its way, and PrintDocumentCommand hands over whatever getVoucher returns, which during a payment push is probably still the voucher with the old payment.

Take a voucher with id 42 whose quick pay form is saved with an amount of 150. Under the present lines the update is pushed and, until it completes, DeleteCommand can still execute. A user who clicks it and says yes sends a remove for 42 while the update for 42 is outstanding, and which one lands first is up to the repository. With the new lines the pending count goes from 0 to 1 before the push, noChangePending turns false, and Edit, Delete, Quick Pay and Print all report that they cannot execute. When the push ends the count is 0 again and they come back.

The obvious tool would be DeleteCommand.IsExecuting fed into the other commands as their condition. It does not fit well here. It is true while the confirmation question is open as well, which is earlier than the push. More importantly, the payment push does not run in a command of this class but in a callback given to QuickPayViewModel, so there is no matching observable here for half of the problem. I want one signal that both changes feed.

That signal is a BehaviorSubject holding a count, and the commands receive a projection of it that is true only at zero. A BehaviorSubject suits this because it hands its current value to each new subscriber, so the commands are available as soon as something listens, as they are today. DistinctUntilChanged keeps a step from 1 to 2 from announcing a second false that carries no news.

I use a count and not a flag because two changes can still overlap. The save inside QuickPayViewModel is not one of the four commands, so a form opened before a delete can probably be saved while the delete is running. Then the count goes 0, 1, 2. If the remove finishes first it drops to 1 and the row stays blocked until the payment push ends too. A flag would be cleared by whichever finished first and would reopen the row while the other change is still outstanding.

I leave that save itself alone. Dropping it silently would lose a date and amount the user has typed, and probably leave the form looking as if it had worked. Refusing it properly belongs in QuickPayViewModel, which owns the save. The same goes for copying, which sits in CopyInvoiceOptionsViewModel and only takes the host locator and a delegate for the id from here; it reads a voucher and does not change it. The task keeps both as they are.

For the bookkeeping I prefer a small method that raises the count and returns a disposable that lowers it. A using block around each await then covers success and failure alike: if the push throws, the count is lowered first and the exception carries on to where it goes now. In the delete case this matters a good deal, since a failed remove leaves the voucher in place and the user must be able to try again. Disposable.Create runs its action only once, so a scope cannot lower the count twice.

In DeleteCommand the scope opens inside the if, after QueryConfirmDelete has returned true. Answering no never touches the count, so nothing flickers or stays disabled. In both places the scope opens before the repository command is built, so even a failing getVoucher call at that point leaves the count balanced.

I considered keeping the row blocked for good after a successful delete. I decide against it because the commands ask getVoucher for the current voucher each time, and whether that delegate can later return another voucher is decided by whoever supplies it. A permanent block could then disable actions for a voucher that was never deleted. Once the remove has completed, the row itself probably disappears from the browse list anyway.

Threading deserves a thought, since changes in availability end up in the view. The awaits do not use ConfigureAwait(false), so a change started from the UI thread also ends there and the count moves only on that thread. That is the assumption I write next to the field. One limit is worth knowing: the condition governs CanExecute, which is what bound buttons respect, while code that subscribes to Execute() directly is not held back by ReactiveUI. BrowseInvoicesViewModel constructs this class, and its call needs no change because the constructor keeps its parameters.

A test should hold the push open with an incomplete task and pin down four things. During a payment push, all four commands report false from CanExecute, and true once it completes. During a confirmed delete the same holds, and a push that faults gives the commands back too. A declined delete never produces a false on the edit, quick pay or print commands. Finally, with a remove and a payment both outstanding, finishing either one alone leaves the row blocked and finishing the second releases it, which is the case that tells a count from a flag.

@@ -1,11 +1,15 @@
 /*
  * Builds the actions for one CJA24 voucher row: edit, copy, delete, quick pay and print. It has no
  * receipt printing. Each command calls getVoucher when it runs, so it uses the current voucher.
- * Changes are pushed as repository commands through MessengerContext.
+ * Changes are pushed as repository commands through MessengerContext. While a delete or a payment
+ * update is being pushed, edit, delete, quick pay and print cannot be executed. Copying, and saving
+ * a quick pay form that is already open, are not held back.
  */
 using System;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using ReactiveUI;
 
 using ZALDERIX.Data;
@@ -22,6 +26,11 @@
 {
     public sealed class CJA24ItemActionViewModel : ItemActionViewModel
     {
+        // Number of deletes and payment updates being pushed right now. It is a count because a quick
+        // pay form opened earlier can still be saved while a delete is running. Changes are expected
+        // to start on the UI thread, and their awaits return to it, so no locking is done.
+        private readonly BehaviorSubject<int> pendingChanges = new BehaviorSubject<int>(0);
+
         public override ReactiveCommand<Unit, Unit> EditCommand { get; }
         public override ReactiveCommand<Unit, Unit> DeleteCommand { get; }
         public override ReactiveCommand<Unit, Unit> QuickPayCommand { get; }
@@ -52,26 +61,39 @@
                 throw new System.ArgumentNullException(nameof(dataContextBuilder));
             }
 
+            // True only while no delete or payment update is being pushed. The commands below use it
+            // to decide whether they can execute.
+            IObservable<bool> noChangePending = pendingChanges
+                .Select(count => count == 0)
+                .DistinctUntilChanged();
+
             // Asks for confirmation first. Only a yes pushes the remove command, and it is sent
-            // with a default cancellation token.
+            // with a default cancellation token. The change counts as pending from the yes until the
+            // push ends, so a no holds nothing back.
             DeleteCommand = ReactiveCommand.CreateFromTask(async () =>
             {
                 if (QueryConfirmDelete(getVoucher().Header.InvoiceNumber.Value))
                 {
-                    await MessengerContext.Push(default(System.Threading.CancellationToken), new RemoveCJA24VoucherCommand(getVoucher().Id.Value));
+                    using (BeginChange())
+                    {
+                        await MessengerContext.Push(default(System.Threading.CancellationToken), new RemoveCJA24VoucherCommand(getVoucher().Id.Value));
+                    }
                 }
-            });
+            }, noChangePending);
 
             // A CJA24 payment update sends the date and amount only, with no check number.
             QuickPayViewModel = new QuickPayViewModel(
                 async self =>
                 {
-                    await MessengerContext.Push(default(System.Threading.CancellationToken),
-                        new UpdateCJA24VoucherPaymentCommand(
-                            invoiceId: getVoucher().Id.Value,
-                            self.Date,
-                            self.Amount
-                        ));
+                    using (BeginChange())
+                    {
+                        await MessengerContext.Push(default(System.Threading.CancellationToken),
+                            new UpdateCJA24VoucherPaymentCommand(
+                                invoiceId: getVoucher().Id.Value,
+                                self.Date,
+                                self.Amount
+                            ));
+                    }
                 });
 
             // Fills QuickPayViewModel from the voucher's current payment. The callback above sends
@@ -79,7 +101,7 @@
             QuickPayCommand = ReactiveCommand.Create(() =>
             {
                 QuickPayViewModel.Load(getVoucher().PricingPayment);
-            });
+            }, noChangePending);
 
             PrintDocumentCommand = ReactiveCommand.Create(() =>
             {
@@ -99,18 +121,29 @@
                             dataContextBuilder)
                     );
                 }
-            });
+            }, noChangePending);
 
             EditCommand = ReactiveCommand.Create(() =>
             {
                 // Opens a CJA24 voucher editor host on the stored voucher's id.
                 hostLocator.CreateCJA24VoucherHost().LoadExisting(getVoucher().Id.Value);
-            });
+            }, noChangePending);
 
             // The id delegate is evaluated only when a copy is made, not at construction.
             CopyInvoiceOptionsViewModel = new CopyInvoiceOptionsViewModel(
                 hostLocator,
                 () => getVoucher().Id.Value);
         }
+
+        /// <summary>
+        /// Marks a change to the voucher as pending until the returned object is disposed. Wrap the
+        /// whole push in a using block, so that a failed push makes the commands available again too.
+        /// </summary>
+        private IDisposable BeginChange()
+        {
+            pendingChanges.OnNext(pendingChanges.Value + 1);
+
+            return Disposable.Create(() => pendingChanges.OnNext(pendingChanges.Value - 1));
+        }
     }
 }
